The DirectX startup check and its error message give no clue about how they reached their result. A refused start looks the same whether DirectX is too old or the version could not be read, a missing registry key passes unnoticed, and the fallback to built-in English is silent. Support needs the cause in the diagnostic output, with results and displayed texts unchanged.

Both methods swallow the information someone needs when a start goes wrong. In DirectXVersionCheck, the version string is read from the registry and never reported, and the bare catch turns every exception into bVersionChecked = false. A version that is too old and a version that cannot be parsed therefore look identical from outside. ErrorMessage has a similar gap: if SelectSingleNode returns null, szDefault simply keeps its value, and catch{} discards any exception from the lookup.

Two inputs show the problem. With "4.09.00.0902", the fourth part is 902, which is below 904, so the method returns false and says nothing. With "4.09.00.beta", Convert.ToUInt32 throws a FormatException and the result is again a silent false. Under the new lines both still return false, but the first leaves a line giving the installed version and the required 4.09.00.0904, while the second leaves that same line followed by the exception. If the Version value is missing, the ToString call on null throws before the version line is written, so only the exception appears, and its stack trace points at the check.

The absent registry key needs its own message, because it goes the other way: nothing is compared and the check stays passed. That may be questionable, but changing it would alter who can start the program, so I only make it observable. I report the version once, right after reading it, instead of adding a message to each comparison; the string together with the minimum already explains any numeric outcome, and the comparisons stay untouched.

For the message text I separate two causes that lead to the same English fallback. If the document has no root element, nothing was loaded, which means the archive lacks the language file. If there is a root but no matching node, the file is there and the string is missing from it. For a language file without the requested entry, the user sees the built-in text today and will see it afterwards, but the diagnostic line now names the XPath and the file. A malformed path such as one ending in an open bracket raises an XPath exception, which is now written out before the same fallback is shown.

I use System.Diagnostics.Trace because it is in the standard library, shows no extra window to the user and lets the host decide where output goes. Its calls only take effect when TRACE is defined, so the release build settings still have to be checked. One risk is that the version line sits inside the try, so a listener that throws would make the check fail; the default listener should not do that. A test can attach a listener to ErrorMessage and pin the missing file and missing node messages separately. The registry cases need a machine or account where the key can be varied, and should confirm the return values as well as the output.

@@ -54,9 +54,25 @@
 				{
 					szDefault = itemNode.InnerXml;
 				}
+				else if(doc.DocumentElement == null)
+				{
+					// Nothing was loaded, so the archive has no text file for this language.
+					System.Diagnostics.Trace.WriteLine("VersionCheck.ErrorMessage: archive has no " + szLangFile +
+						", showing the built-in English text");
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("VersionCheck.ErrorMessage: " + sXpath + " not found in " + szLangFile +
+						", showing the built-in English text");
+				}
 				
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				// The lookup failed; the built-in English text is still shown.
+				System.Diagnostics.Trace.WriteLine("VersionCheck.ErrorMessage: cannot look up " + sXpath + " in " + szLangFile +
+					": " + ex.ToString());
+			}
 			//display a message box with the message string.
 			System.Windows.Forms.MessageBox.Show(szDefault);
 		}
@@ -133,6 +149,9 @@
 				if (key1!=null)
 				{
 					string version = key1.GetValue("Version").ToString();
+					// Reported before parsing, so that a malformed version can be seen as well.
+					System.Diagnostics.Trace.WriteLine("VersionCheck.DirectXVersionCheck: installed version is " + version +
+						", required is 4.09.00.0904 or higher");
 					string[] verparts = null;
 					char[] delimit = ".".ToCharArray();
 					// The count limit equals the string's length, so every part is kept.
@@ -163,8 +182,15 @@
 						return false;
 					}
 				}
-			}
-			catch{
+				else
+				{
+					// Without the key nothing is compared and the check stays passed.
+					System.Diagnostics.Trace.WriteLine("VersionCheck.DirectXVersionCheck: registry key " + regkey +
+						" not found, version not checked");
+				}
+			}
+			catch(Exception ex){
+				System.Diagnostics.Trace.WriteLine("VersionCheck.DirectXVersionCheck: cannot determine the version: " + ex.ToString());
 				// Any failure, such as a missing Version value or too few parts, makes the check
 				// return false.
 				bVersionChecked = false;
